The mozaik picture picker lists every sprite of the MozaikPicture atlas in one long scrolling list. As the atlas grows, the editor has to scroll through all of it to find the picture they want, and there is no way to narrow it down. The panel should have a search field. Typing part of a sprite name should limit the list to the pictures whose names contain that text, ignoring case and surrounding spaces. An empty field should show everything. Scenes whose panel has no search field assigned must keep working and show the full list as today.

Today the component is the list's only source of data, and it answers the row count and the rows straight from the static _lstAllImagesForMozaik. GetListRowCount returns its Count, and GetListRow uses rowIndex as a direct index into it. Nothing sits between the atlas and the list, so the list always shows every public field of MozaikPictureAtlas in the order GetFields returns them. Finding one picture means scrolling, and with rows spaced by kDistanceBetweenElements (320), even a moderate atlas turns into a long scroll.

The natural place for a filter is between those two methods and the static list. I want an instance list of the names currently shown. GetListRowCount returns its count, and GetListRow indexes into it. The static list stays as it is: shared and complete, and its doc comment stays accurate. The shown list has to be per instance. Two panels with different search texts must not overwrite each other's view, which is exactly why it cannot share the static's lifetime.

The input is a new serialized InputField from UnityEngine.UI, which the file already imports for Button. The one caller I know of holds this component as a serialized field on the scene controller, so the panel lives in a scene or prefab that currently has no such field wired. I cannot make the search field mandatory without breaking that existing setup on its first OnStart. Every use of the field is therefore guarded. When it is unassigned, the filter text is treated as empty and the panel behaves exactly as it does now. This is not a general defensive null check. It is what keeps a new optional serialized reference from breaking content that predates it.

The filter runs in one helper that rebuilds the shown list from a filter string. It trims the text, treats an empty result as "show everything", and otherwise keeps the names whose IndexOf with StringComparison.OrdinalIgnoreCase is not negative, using Where from System.Linq, which the file already uses. Atlas order is preserved, so a filtered list reads as a subsequence of the full one. The helper remembers the last trimmed filter it applied and reports whether anything changed. Typing a trailing space, or any edit that trims to the same text, then does not rebuild the list or call InvalidateData, which would otherwise re-lay out every row for nothing.

OnStart has to fill the shown list before the list asks for rows. The existing comment already says the controller is set before InvalidateData so the refresh has a controller. In the same spirit, the shown list must be filled before InvalidateData, or the first refresh would see a count of zero. I fill it from whatever text the field holds at start, which is usually empty but could be a value set on the prefab. Then I subscribe to onValueChanged after the back button listener. The stored last filter starts out null, so the first fill always runs, even for an empty filter.

OnReleaseResources already mirrors OnStart by removing the back button listener and the row subscriptions. The filter listener has to be removed there too, under the same guard, so a released component does not keep reacting to a field that might outlive it.

The change handler is small. It passes the new text to the helper and calls _mgList.InvalidateData only when the helper reports a change. InvalidateData is the same call OnStart already uses to make the list ask its controller again. It needs no knowledge of the filter. It just asks for the row count and rows again, and both now come from the shown list.

Row reuse needs some thought. After a refresh the list presumably hands back rows through DequeueRow. A reused row still holds its OnSelectedItem subscription, and the existing comment explains why the handler is only added to fresh instances. Filtering does not change that rule, because a reused row just gets a new ItemSpriteName from the shown list. The comment beside the index lookup does have to change. It currently says rowIndex indexes straight into the shared sprite list and must stay below GetListRowCount. After the change, rowIndex indexes into the filtered list, and the bound is still GetListRowCount, which now returns the filtered count. The comment has to say that, or it becomes false. Selection stays correct without extra work, because the row reports its own sprite name through SelectedItem rather than an index, so OnSelectedItem forwards the right name whatever the filter is.

Some examples with concrete values. With the field empty or unassigned, the trimmed filter is the empty string and the shown list equals _lstAllImagesForMozaik, so GetListRowCount returns the same Count as today and GetListRow(list, i) gives the same name for every i. With a filter of only spaces, trimming also leaves the empty string, so the full list shows. With a filter that matches no sprite name, the shown list is empty and GetListRowCount returns 0, where today it returns the full Count. The list then shows no rows and GetListRow is not asked for any index. With a filter that differs from a name only in letter case, the ordinal case-insensitive comparison still matches.

I considered resetting the search text whenever TurnState(true) reopens the panel. That raises questions about refreshing the list while the GameObject is inactive, or before OnStart has set the controller. Setting the InputField's text may also fire onValueChanged on its own, which would refresh twice. The rest of the component carries no state across openings, but the search field keeps its text naturally, and keeping it is harmless: the user sees the filter that explains the shorter list. So TurnState stays as it is, and the filter persists until the user clears it.

A test should pin down several things. GetListRowCount equals the atlas field count with no field assigned and with an empty or whitespace filter. A filter in different case returns the same rows as its lowercase form. A filter matching nothing gives zero rows. The filtered rows keep atlas order. Changing the text to something that trims to the current filter does not trigger another InvalidateData. Picking a row under an active filter still raises SelectedNewSprite with that row's name and hides the panel.

@@ -27,6 +27,10 @@
 
         [SerializeField] private MGList _mgList;
         [SerializeField] private Button _btnBack;
+        /// <summary>
+        /// Optional search field. When it is left unassigned the panel shows every picture.
+        /// </summary>
+        [SerializeField] private InputField _inputFilter;
 
         public Action<string> SelectedNewSprite;
         /// <summary>
@@ -34,15 +38,29 @@
         /// atlas.
         /// </summary>
         private static List<string> _lstAllImagesForMozaik = typeof(MozaikPictureAtlas).GetFields().Select(field => (string)field.GetValue(null)).ToList();
+        /// <summary>
+        /// The pictures the list currently shows: the entries of _lstAllImagesForMozaik whose name
+        /// contains the filter text, in atlas order.
+        /// </summary>
+        private readonly List<string> _lstShownImages = new List<string> ();
+        /// <summary>
+        /// Trimmed filter that _lstShownImages was last built from; null until the first build.
+        /// </summary>
+        private string _appliedFilter;
 
         protected override void OnStart ()
         {
             base.OnStart ();
-            // Set before InvalidateData so the refreshed list has a controller to ask for its
-            // rows.
+            // Fill the shown pictures and set the controller before InvalidateData so the
+            // refreshed list has rows to ask for and a controller to ask them from.
+            FillShownImages (CurrentFilterText ());
             _mgList.ListController = this;
             _mgList.InvalidateData ();
             _btnBack.onClick.AddListener (OnBtnBackClick);
+            if (_inputFilter != null)
+            {
+                _inputFilter.onValueChanged.AddListener (OnFilterChanged);
+            }
         }
 
         protected override void OnReleaseResources ()
@@ -54,6 +72,10 @@
                 chItem.SelectedItem -= OnSelectedItem;
             }
             _btnBack.onClick.RemoveListener (OnBtnBackClick);
+            if (_inputFilter != null)
+            {
+                _inputFilter.onValueChanged.RemoveListener (OnFilterChanged);
+            }
         }
 
         #region MGListController
@@ -68,9 +90,9 @@
                 listRow.SelectedItem += OnSelectedItem;
 
             }
-            // rowIndex indexes straight into the shared sprite list, so it must stay below
+            // rowIndex indexes into the filtered sprite list, so it must stay below
             // GetListRowCount.
-            listRow.ItemSpriteName = _lstAllImagesForMozaik[rowIndex];
+            listRow.ItemSpriteName = _lstShownImages[rowIndex];
             return listRow;
         }
 
@@ -81,9 +103,47 @@
 
         public int GetListRowCount ()
         {
-            return _lstAllImagesForMozaik.Count;
+            return _lstShownImages.Count;
         }
         #endregion
+
+        private void OnFilterChanged (string text)
+        {
+            if (FillShownImages (text))
+            {
+                _mgList.InvalidateData ();
+            }
+        }
+
+        private string CurrentFilterText ()
+        {
+            return _inputFilter != null ? _inputFilter.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds _lstShownImages from the filter text, matching names case-insensitively.
+        /// An empty or blank filter shows every picture. Returns false when the trimmed filter
+        /// equals the one already applied, so nothing needs refreshing.
+        /// </summary>
+        private bool FillShownImages (string filterText)
+        {
+            var filter = (filterText ?? string.Empty).Trim ();
+            if (filter == _appliedFilter)
+            {
+                return false;
+            }
+            _appliedFilter = filter;
+            _lstShownImages.Clear ();
+            if (filter.Length == 0)
+            {
+                _lstShownImages.AddRange (_lstAllImagesForMozaik);
+            }
+            else
+            {
+                _lstShownImages.AddRange (_lstAllImagesForMozaik.Where (name => name != null && name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            return true;
+        }
 
         private void OnSelectedItem (string spriteName)
         {
